On the operation form, the lock on a resource's cycle capacity cell does not follow the record. Loading an operation only ever locks cells, so a row locked for one record stays locked for the next one, even when its resource has no cycles. Saving an update does not refresh the locks, and a successful add leaves them behind for the next entry. After a load, an update or an add, users should be able to type a capacity exactly where the resource has no cycles. An error after an add must not leave the form frozen either.

The cycle capacity cell is meant to be read-only when the resource on that row has cycles. The only place that sets this is SetCapacityCyclesColumnState, which calls SetCapacityCyclesFieldState, and that method always passes false to SetCellEditable. Nothing in this path ever passes true. Rows with an empty resource code and rows without cycles are simply skipped.

The cause of the stale state is that SetCellEditable addresses a cell by row and column number. The lock therefore belongs to a position in the matrix and not to the resource displayed there. When another record fills the same matrix, the position probably keeps whatever state it had, because no call tells it otherwise.

Take an operation with resource A, which has cycles, on row 1 and resource B, which has none, on row 2, with the capacity column fifth in the matrix. GetCyclesCapacityColumnNumber returns 5, the decrement gives 4, and the present code calls SetCellEditable(1, 4, false). If the user then moves to an operation whose only resource C has no cycles, no call is made at all, and the cell on row 1 stays locked for C.

With the new code, the second load first makes the cells on rows 1 and 2 editable, assuming the matrix still holds those two rows. It then fills the form and calls SetCellEditable(1, 4, true) for C. Loading the first operation again gives false for row 1 and true for row 2, so the result no longer depends on which record came before.

The update path has a related gap. OnFormDataUpdateAfter calls LoadToForm, writes 2 to "Load" and reselects the resource, but it never asks for the locks to be recalculated. If B gains cycles in that update, this handler requests no lock for row 2 until the operation is loaded again. After the change, the same refill ends with false for both rows.

I put the sequence in one method, ReloadOperationForm, that both the load and the update handler call. It frees the cells, calls LoadToForm and then applies the state from the document. The alternative is to add a call to SetCapacityCyclesColumnState in the update handler, but then two handlers would each have to keep the order right, and the order matters here.

Freeing before the refill matters because the matrix may shrink. If the previous content had four rows and the new record has two, rows 3 and 4 can only be addressed while they still exist. If they kept their locks, a resource added later on row 3 could meet a cell locked for a different record. It also means that LoadToForm never has to write into a cell this handler has locked.

The state is applied after LoadToForm, whereas today the load handler locks the cells before it. Locking afterwards means that the row numbers refer to the rows actually on the form. I also limit the walk to matrix.RowCount, so a resource without a matrix row is ignored, and any rows left after the last resource are made editable. An empty resource code still occupies its row, so the alignment between resources and rows stays as it is.

Making a cell editable explicitly assumes that the column is editable by default. That is probably true, because locking single cells would have no purpose otherwise, but the form definition should be checked. View mode keeps its present treatment in the load handler: the values are filled and the locks are not touched. ReloadOperationForm makes that decision itself, so the update handler follows the same rule.

The lookup of the column has its own weak spot. When "CycCapCol" is missing, GetCyclesCapacityColumnNumber returns -1 and the decrement makes it -2, which goes straight into SetCellEditable. The new code treats any negative index as "no such column" and leaves the matrix alone. GetCyclesCapacityColumnNumber keeps its signature and its 1-based result, because other code for this form calls it with a matrix and stores the number. The conversion to a 0-based index goes into a small method of its own. SetCapacityCyclesFieldState gets an optional editable parameter that defaults to false, so a call with three arguments in another part of this partial class would still lock the cell.

After a successful add there is no record to follow. The handler already removes the combo's values, which suggests that the form is being prepared for the next entry, so I free all the capacity cells there instead of deriving them from the document that was just saved. This happens after LoadFromForm and AfterAdd have had their turn, and also when they fail, because their errors are caught and shown on the status bar.

That same block freezes the form and unfreezes it only at the end of the normal path. If CreateDocument throws, control jumps to the outer catch and Freeze(false) never runs. Since I am adding more work inside the frozen section, I wrap the section in try and finally. A failing CreateDocument is still registered by the outer catch as today, and an error while freeing the cells takes the same route, with the same fixed message about the combo.

ReloadOperationForm also freezes the form while it works, because setting many cells one by one could otherwise cause visible redraws on a load. In the update handler this nests inside an existing freeze. Each Freeze(true) is paired with its own Freeze(false) in a finally block, so the nesting stays balanced. A blank record opened without an add, or one left after a deletion, does not pass through these handlers' refill and is outside this change.

A test with a fake matrix should record the SetCellEditable calls. It should cover a record with cycles followed by one without, a longer record followed by a shorter one, an empty resource code before a resource with cycles, and an update that changes which resources have cycles. It should also check that view mode makes no such calls, that a missing column makes none, and that Freeze(false) follows a CreateDocument failure after an add. On a real form, it still has to be checked that a cell holding the focus accepts the lock.

@@ -5,8 +5,9 @@
  * and lets the document's checks decide whether the action goes on. Update is split across two
  * events: OnFormDataUpdateBefore stores the document in the udo member and OnFormDataUpdateAfter
  * reuses it, so the before event must run first. A "Load" user data source is set to 0 before a
- * load and to 2 after an update, and after a load cycle capacity cells in the resource matrix are
- * locked per resource.
+ * load and to 2 after an update. When a load or an update refills the form outside view mode, the
+ * cycle capacity cells in the resource matrix are locked for resources with cycles and made editable
+ * on all other rows. A successful add makes all of them editable again for the next record.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -28,6 +29,12 @@
     [ExtremeLogging]
     internal partial class OperationDataEventHandler : ApplicationDataEvent
     {
+        // Matrix with the resources of the operation, one row per resource.
+        private const string ResourcesMatrixId = "Resources";
+
+        // Column of that matrix whose cells are locked for resources with cycles.
+        private const string CyclesCapacityColumnId = "CycCapCol";
+
         public OperationDataEventHandler() : base()
         {
         }
@@ -112,22 +119,33 @@
 
                     var frm_ = businessObjectInfo.CurrentForm;
                     frm_.Freeze(true);
-                    IOperation udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Operation) as IOperation;
-
                     try
                     {
-                        // The document is reloaded from the form after the add, and AfterAdd runs
-                        // only if LoadToFormBeforeUpdate returns true. A failure here is shown on
-                        // the status bar and does not undo the add.
-                        udo.LoadFromForm(frm_);
-                        if (udo.LoadToFormBeforeUpdate(frm_))
-                            udo.AfterAdd(businessObjectInfo.ActionSuccess);
+                        IOperation udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Operation) as IOperation;
+
+                        try
+                        {
+                            // The document is reloaded from the form after the add, and AfterAdd runs
+                            // only if LoadToFormBeforeUpdate returns true. A failure here is shown on
+                            // the status bar and does not undo the add.
+                            udo.LoadFromForm(frm_);
+                            if (udo.LoadToFormBeforeUpdate(frm_))
+                                udo.AfterAdd(businessObjectInfo.ActionSuccess);
+                        }
+                        catch (Exception ex)
+                        {
+                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        }
+
+                        // Like the combo's values, the locks of the added record must not carry
+                        // over to the next one.
+                        FreeCapacityCyclesCells(frm_);
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        // Unfreezing in finally keeps the form usable when a step above throws.
+                        frm_.Freeze(false);
                     }
-                    businessObjectInfo.CurrentForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
@@ -212,7 +230,9 @@
             // The selected resource value is read before LoadToForm and selected again after it.
             // An empty string means nothing was selected, and then nothing is reselected.
             string oldValue = resourcCmb.Selected == null ? "" : resourcCmb.Selected.Value;
-            udo.LoadToForm(frm);
+            // The update may have changed which resources have cycles, so the cell locks are
+            // refreshed together with the values.
+            ReloadOperationForm(frm, udo);
             // 2 is written after an update reload, while OnFormDataLoadBefore writes 0.
             frm.DataSources.UserDataSources.Item("Load").Value = "2";
             if (!string.IsNullOrEmpty(oldValue))
@@ -285,11 +305,9 @@
             UITools.ClearDataTables(form);
             operationDocument.LoadFromForm(form);
 
-            // Cell locking and the editability of the code box are skipped in view mode.
+            // The editability of the code box is not touched in view mode.
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
-                SetCapacityCyclesColumnState(form, operationDocument);
-
                 // The operation code box is editable only while CanDelete returns true for the
                 // loaded document.
                 if (!operationDocument.CanDelete())
@@ -298,7 +316,7 @@
                     form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
             }
 
-            operationDocument.LoadToForm(form);
+            ReloadOperationForm(form, operationDocument);
 
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
             {
@@ -307,34 +325,89 @@
                 form.Mode = BoFormMode.fm_OK_MODE;
             }
         }
-        /// <summary>
-        /// Walks the resources in collection order, with i as the 1-based matrix row. Rows with an
-        /// empty resource code still advance i, so later rows stay aligned: for the resources
-        /// [empty, A with cycles], the cycle cell of A on row 2 is locked.
+
+        /// <summary>
+        /// Refills the form from the document and then sets the cycle capacity cells to match it.
+        /// The cells are freed before the refill, while the rows of the previous content still
+        /// exist, because a lock belongs to a row number and not to the resource shown there.
+        /// </summary>
+        private void ReloadOperationForm(Form frm, IOperation operation)
+        {
+            frm.Freeze(true);
+            try
+            {
+                // In view mode only the values are refreshed and the cell locks are not touched.
+                if (frm.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    operation.LoadToForm(frm);
+                    return;
+                }
+
+                FreeCapacityCyclesCells(frm);
+                operation.LoadToForm(frm);
+                SetCapacityCyclesColumnState(frm, operation);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Walks the resources in collection order, with row as the 1-based matrix row, and gives
+        /// every row an explicit state. Rows with an empty resource code still advance row, so later
+        /// rows stay aligned: for the resources [empty, A with cycles], the cell on row 1 is editable
+        /// and the cell of A on row 2 is locked.
         /// </summary>
         private void SetCapacityCyclesColumnState(Form frm, IOperation udo)
         {
-            int i = 1;
+            Matrix matrix = frm.Items.Item(ResourcesMatrixId).Specific as Matrix;
+            int columnIndex = GetCyclesCapacityColumnIndex(matrix);
+            if (columnIndex < 0)
+                return;
+
+            int rowCount = matrix.RowCount;
+            int row = 1;
             foreach (IOperationResources resource in udo.OperationResources)
             {
-                if (String.IsNullOrEmpty(resource.U_RscCode)) { i++; continue; }
-                if (resource.U_HasCycles == API.Enumerators.YesNoType.Yes)
-                {
-                    Matrix matrix = frm.Items.Item("Resources").Specific as Matrix;
-                    // GetCyclesCapacityColumnNumber returns a 1-based position, and the prefix
-                    // decrement turns it into the 0-based index passed on: a column third in the
-                    // list gives 3, then 2.
-                    int columnID = GetCyclesCapacityColumnNumber(matrix);
-                    SetCapacityCyclesFieldState(matrix.CommonSetting, i, --columnID);
-                }
-                i++;
-            }
-        }
-
-        private void SetCapacityCyclesFieldState(CommonSetting commonSetting, int lineNumber, int columnNumber)
-        {
-            // Only locks the cell; nothing here unlocks cells for resources without cycles.
-            commonSetting.SetCellEditable(lineNumber, columnNumber, false);
+                // A resource without a matrix row has no cell to set.
+                if (row > rowCount)
+                    break;
+
+                bool hasCycles = !String.IsNullOrEmpty(resource.U_RscCode)
+                    && resource.U_HasCycles == API.Enumerators.YesNoType.Yes;
+                SetCapacityCyclesFieldState(matrix.CommonSetting, row, columnIndex, !hasCycles);
+                row++;
+            }
+
+            // Rows after the last resource belong to no resource yet, so they stay open for input.
+            for (; row <= rowCount; row++)
+            {
+                SetCapacityCyclesFieldState(matrix.CommonSetting, row, columnIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cycle capacity cell editable on every row the resource matrix has now.
+        /// </summary>
+        private void FreeCapacityCyclesCells(Form frm)
+        {
+            Matrix matrix = frm.Items.Item(ResourcesMatrixId).Specific as Matrix;
+            int columnIndex = GetCyclesCapacityColumnIndex(matrix);
+            if (columnIndex < 0)
+                return;
+
+            int rowCount = matrix.RowCount;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                SetCapacityCyclesFieldState(matrix.CommonSetting, row, columnIndex, true);
+            }
+        }
+
+        private void SetCapacityCyclesFieldState(CommonSetting commonSetting, int lineNumber, int columnNumber, bool editable = false)
+        {
+            // Without the last argument the cell is locked.
+            commonSetting.SetCellEditable(lineNumber, columnNumber, editable);
         }
 
         /// <summary>
@@ -347,10 +420,20 @@
             foreach (Column column in matrix.Columns)
             {
                 order++;
-                if (column.UniqueID.Equals("CycCapCol"))
+                if (column.UniqueID.Equals(CyclesCapacityColumnId))
                     return order;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Turns the 1-based position of the cycle capacity column into the 0-based index used for
+        /// its cells: a column third in the list gives 2. The result is negative when the matrix has
+        /// no such column.
+        /// </summary>
+        private int GetCyclesCapacityColumnIndex(Matrix matrix)
+        {
+            return GetCyclesCapacityColumnNumber(matrix) - 1;
         }
 
         /// <summary>
